When a field has a unit divisor, the packet builders always drop the fraction, so a value just short of the next unit is encoded almost a full unit low. Callers should be able to ask for the nearest unit instead, for the header, the 32-bit payload and the extended payload alike. Exact halves should go away from zero. Rounding must never push a value that fits its field past the end of that field, because it would then wrap to something unrelated. Callers that do not ask for rounding must get exactly the packets they get today.

Both encoding loops scale a field the same way: the decoded value is a long, the divisor is an int, and the code takes actualValue / unitDivisor and casts the quotient to uint or ulong. That is integer division, so the fraction is gone before the mask is ever built. The error is always towards zero and can be almost a whole unit. For a field carrying a measured quantity this is a steady bias, not noise that averages out.

A concrete case is a value of 1999 with a divisor of 1000 in an 8-bit field. The present lines compute 1 and put 0x01 in the field, although the value is one thousandth short of 2. With rounding requested it becomes 2. A value of 1499 with the same divisor gives 1 either way, and 1500 is the exact half, which goes to 2 when rounding is on.

I don't want to change the default. The receiving side probably has expectations built around truncated values, and some fields may use the divisor to strip low-order digits, where rounding would be wrong. So this is opt-in. ProductCapabilityController calls all three public builders with just a field list, and those calls have to compile and produce the same bytes. An optional bool at the end of each signature, false by default, does that at source level. An assembly already compiled against the old signatures would need rebuilding, which is normal for code living in one application.

A per-field setting would be finer grained, but it would belong on PDMessageFieldModelNew, which is a type defined elsewhere and probably filled from a data source. I'd rather not widen that model for this. A flag per packet build is the smallest thing that covers the need, and a caller who needs mixed behaviour can still scale a value before handing it over.

The arithmetic should exist once. In scaling a field the two loops differ only in the width of the type they cast to, so a private helper that returns a long can serve both, with each cast staying where it is. The helper computes the plain quotient first and returns it at once when rounding is off, so the default path is the same division as now, including the exception for a zero divisor. I prefer integer arithmetic over Math.Round on a double, since a double cannot hold every long exactly and large values could shift by more than the rounding itself.

To round, I compare twice the magnitude of the remainder with the magnitude of the divisor. The remainder is smaller in magnitude than an int divisor, so doubling it in a long cannot overflow. The divisor has to be widened to long before Math.Abs, because the absolute value of int.MinValue doesn't exist as an int. The direction comes from the signs of the value and the divisor, not from the quotient, because the quotient may be 0: -7 over 10 truncates to 0 yet should become -1. Halves go away from zero, so 15 and -15 over 10 become 2 and -2.

The case that needs real care is the top of a field. Take 2559 with a divisor of 10 in 8 bits. Today it encodes as 255, the largest code. Naive rounding gives 256, whose low 8 bits are 0, so the largest reading would turn into the smallest. That is far worse than the half unit being repaired, so the helper also takes the bit length and leaves the quotient alone when it already sits at the field's limit. The result for 2559 stays 255, while 2549 still rounds from 254 to 255.

For a negative quotient the matching limit is the two's complement minimum, -128 for 8 bits, since masking a negative number only makes sense under that reading. For positive numbers I use the unsigned maximum, because nothing in these loops says whether a field is signed. A signed 8-bit field could therefore still go from 127 to 128; I accept that and say in the parameter comment that positive values are treated as unsigned. Values that are already too large for their field before rounding are still masked as they are now, since range checking is a separate question.

The limit is only computed for lengths below 63 bits, so its shifts stay well inside a long. Wider fields don't need it: a nonzero remainder implies a divisor of magnitude at least 2, so the quotient can't be at such a field's limit when there is something to round. The extended builder's own mask expression stays as it is.

Tests should pin the default first: 1999 over 1000 gives 1 from all three builders without the new argument. With rounding on, they should cover 1499, 1500 and 1999 over 1000, a negative half, and a divisor of 1 leaving the value unchanged. Then 2559 over 10 in 8 bits must stay 255, and -1285 over 10 in 8 bits must stay 0x80. Running these through both the 32-bit and the extended path confirms that the two loops agree.

@@ -15,26 +15,35 @@
         /// Builds a packet payload by encoding fields according to their bit offset, length, and unit divisor.
         /// Fields can be up to 32 bits wide.
         /// </summary>
-        public static uint BuildPacketPayload(List<PDMessageFieldModelNew> payloadFields)
+        /// <param name="payloadFields">Fields to encode.</param>
+        /// <param name="roundToNearest">
+        /// True to round scaled values to the nearest unit (halves away from zero); false to drop the fraction.
+        /// Rounding never carries a value past the end of its field; positive values are treated as unsigned.
+        /// </param>
+        public static uint BuildPacketPayload(List<PDMessageFieldModelNew> payloadFields, bool roundToNearest = false)
         {
             // A field whose offset plus length passes bit 31 loses its upper bits to the 32-bit
             // shift.
-            return BuildPacket(payloadFields, 32); // 32-bit for payload packets
+            return BuildPacket(payloadFields, 32, roundToNearest); // 32-bit for payload packets
         }
 
         /// <summary>
         /// Builds a packet header (16-bit) by encoding fields according to their bit offset, length, and unit divisor.
         /// </summary>
-        public static ushort BuildPacketHeader(List<PDMessageFieldModelNew> payloadFields)
+        /// <param name="payloadFields">Fields to encode.</param>
+        /// <param name="roundToNearest">
+        /// True to round scaled values to the nearest unit, as in <see cref="BuildPacketPayload"/>.
+        /// </param>
+        public static ushort BuildPacketHeader(List<PDMessageFieldModelNew> payloadFields, bool roundToNearest = false)
         {
             // Fields above bit 15 are dropped by the final mask and the cast, not rejected.
-            return (ushort)BuildPacket(payloadFields, 16); // 16-bit for header packets
+            return (ushort)BuildPacket(payloadFields, 16, roundToNearest); // 16-bit for header packets
         }
 
         /// <summary>
         /// Core packet builder that encodes fields into a packet.
         /// </summary>
-        private static uint BuildPacket(List<PDMessageFieldModelNew> payloadFields, int packetSize)
+        private static uint BuildPacket(List<PDMessageFieldModelNew> payloadFields, int packetSize, bool roundToNearest)
         {
             uint packet = 0;
 
@@ -54,7 +63,7 @@
                 long actualValue = DecodeValue(field.Value);
                 
                 // Apply unit divisor: divide the value by the divisor
-                uint encodedValue = (uint)(actualValue / unitDivisor);
+                uint encodedValue = (uint)ApplyUnitDivisor(actualValue, unitDivisor, bitLength, roundToNearest);
 
                 // Mask to bit length
                 uint mask = bitLength >= 32 ? 0xFFFFFFFFu : (1u << bitLength) - 1;
@@ -73,7 +82,11 @@
         /// Builds a packet using multi-byte representation (for Extended messages, 26 bytes / 208 bits).
         /// This method properly handles fields at the MSB positions that don't fit in a 32-bit uint.
         /// </summary>
-        public static byte[] BuildPacketExtended(List<PDMessageFieldModelNew> payloadFields)
+        /// <param name="payloadFields">Fields to encode.</param>
+        /// <param name="roundToNearest">
+        /// True to round scaled values to the nearest unit, as in <see cref="BuildPacketPayload"/>.
+        /// </param>
+        public static byte[] BuildPacketExtended(List<PDMessageFieldModelNew> payloadFields, bool roundToNearest = false)
         {
             byte[] packet = new byte[26]; // 208 bits = 26 bytes
             int maxBitSet = -1;
@@ -92,7 +105,7 @@
                 long actualValue = DecodeValue(field.Value);
                 
                 // Apply unit divisor: divide the value by the divisor
-                ulong encodedValue = (ulong)(actualValue / unitDivisor);
+                ulong encodedValue = (ulong)ApplyUnitDivisor(actualValue, unitDivisor, bitLength, roundToNearest);
 
                 // Create mask for bit length
                 ulong mask = (1UL << bitLength) - 1;
@@ -130,6 +143,36 @@
         }
 
         /// <summary>
+        /// Divides a field value by its unit divisor. The fraction is dropped, or rounded to the
+        /// nearest unit with halves going away from zero.
+        /// </summary>
+        private static long ApplyUnitDivisor(long actualValue, int unitDivisor, int bitLength, bool roundToNearest)
+        {
+            long quotient = actualValue / unitDivisor;
+            if (!roundToNearest)
+                return quotient;
+
+            // The remainder is smaller than the int divisor, so doubling it cannot overflow.
+            long remainder = Math.Abs(actualValue % unitDivisor);
+            if (remainder * 2 < Math.Abs((long)unitDivisor))
+                return quotient;
+
+            // The quotient may be 0 here, so take the sign from the operands.
+            bool isNegative = (actualValue < 0) != (unitDivisor < 0);
+
+            // A value already at the limit of its field stays there; one more step would wrap
+            // when masked. Fields of 63 bits or more cannot be at their limit with a remainder.
+            if (bitLength < 63)
+            {
+                long limit = isNegative ? -(1L << (bitLength - 1)) : (1L << bitLength) - 1;
+                if (quotient == limit)
+                    return quotient;
+            }
+
+            return isNegative ? quotient - 1 : quotient + 1;
+        }
+
+        /// <summary>
         /// Decodes a value string (hex with 0x, decimal) into a long.
         /// Unit divisors are handled separately by the callers.
         /// </summary>
